NMaximize only works when the constraints are already packed into a list with the objective, as in NMaximize[{f, c}, {x}]. Writing them as separate arguments, as in NMaximize[f, c, {x}], ends in an argument exception, both when an expression is turned into a node and when the engine call is built. Please accept an objective, one or more constraints and a braced variable list, with several constraints all having to hold. The node should then appear in the usual two-argument form. Two-argument calls must behave as they do today, and unclear argument combinations should still be rejected.

Both conversion paths in this class are tied to exactly two arguments. ValueMaker calls F.NMaximize only when it receives two parameters and otherwise falls through to the ArgumentException. FromIExpr makes one child for every argument after the head and hands them all to the constructor, which, as the comment there says, throws for any other count. So the only way to state a constraint is to know that it belongs in a list next to the objective.

That is easy to get wrong, because writing the objective, then the conditions, then the variables is a natural order. The cause is not that a constrained problem lacks a representation here: a two-element list as the first argument carries it perfectly well. What is missing is a step that takes the flat spelling to that representation before arguments are counted.

One route is a node with three or more children. I reject it because the class is built around two: the catalog strings show two slots, and the constructor wants a pair. A variable child count would spread into drawing and stack handling, all to display something the two-child form already expresses. Folding the arguments while they are still engine expressions keeps the node as it is and confines the change to the conversions.

The fold therefore works on an array of IExpr and returns an array of IExpr. ValueMaker applies it to its parameters and FromIExpr applies it to the arguments it pulls out of the AST, before any child is made. Sharing one helper matters, since otherwise the two directions could disagree about which flat calls are acceptable. The helper builds the leading pair with F.List and joins constraints with F.And, from the same F class that already supplies F.NMaximize.

Take NMaximize[-2*x+y-5, x+2*y<=6, {x, y}]. Size() is 4, so the present range yields indices 1, 2 and 3, three children are built, and the constructor throws. With the fold, the three arguments become {-2*x+y-5, x+2*y<=6} and {x, y}, so two children reach the constructor. Passing the same three expressions to ValueMaker fails its length check today, and afterwards gives F.NMaximize with that list and the variables. The user sees the braces in the resulting node, which is honest about what the engine is asked.

With two constraints, NMaximize[f, c1, c2, {x}] has Size() 5. The middle arguments are c1 and c2, and pairwise joining gives And of the two, so the first argument is {f, c1 && c2}. Three constraints nest one And inside another, which means the same thing logically. A single constraint passes through the aggregation untouched, so it is not wrapped in a pointless one-argument And. The aggregation never sees an empty sequence, because the fold only starts at three arguments.

The harder question is when not to fold. I require the last argument to be a list and every earlier one not to be. If the first is already a list, it probably has its own constraints, and nesting it would make a different and odd problem. If a middle argument is a list, as in NMaximize[f, {x}, {y}], it is unclear which one names the variables. A trailing option such as a rule is not a list either. In all of these the array comes back unchanged with its original length, and the existing exceptions still apply.

A bare trailing variable, NMaximize[f, c, x], is also left alone. Accepting it would mean deciding what counts as a variable rather than as another condition or an option, and braces settle that without guessing. Two-argument calls return from the helper at once, so NMaximize[f, x] still gives f and x as its children and is not quietly turned into NMaximize[f, {x}].

Recognising a list needs the same test that FromIExpr already uses on its own head: an AST whose head prints as a given name. I pull that into a small private predicate and use it for both names, so an expression that is not an NMaximize call still yields null. The comparison relies on list heads printing as List, which is probably so given how the NMaximize head is compared, but is worth confirming. I also expect the general child conversion to handle List and And nodes, which should be checked by converting one constrained call.

Tests should pin the boundary on both sides. Two arguments must pass through in order, three must become the list and the variables, and four must contain both conditions. A list in the first or a middle position, a bare last variable and a single argument should each still throw, through ValueMaker as well as FromIExpr. A useful round trip converts a flat call to a node and compares its two children with those from the packed spelling. The comments describing one child per argument also need rewording, because that stops being true for the flat form.

@@ -1,6 +1,8 @@
 /*
  * Represents NMaximize as a two-child math node and converts it to and from the engine's NMaximize
- * call in the same argument order. FromIExpr builds one child per AST argument, ValueMaker
+ * call in the same argument order. Constraints given as separate arguments between the objective
+ * and the variable list are first folded into the {objective, constraints} list, so the node
+ * always has two children. FromIExpr builds one child per remaining argument, ValueMaker
  * rebuilds the engine call, and the RPN and ALG commands build nodes from user input. Every
  * drawing shows the name in a monospace font followed by the two arguments.
  */
@@ -30,12 +32,16 @@
                     (MethodBase.GetCurrentMethod().Name)));
         }
 
+        /// <summary>
+        /// Builds the engine call from two arguments, or from an objective, one or more constraints
+        /// and a variable list.
+        /// </summary>
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
-            // parameters[0] and parameters[1] reach F.NMaximize in the same order in which they
-            // appear as children.
-            if (parameters.Length == 2)
-                return F.NMaximize(parameters[0], parameters[1]);
+            // Two parameters reach F.NMaximize in the same order in which they appear as children.
+            var arguments = FoldConstraints(parameters);
+            if (arguments.Length == 2)
+                return F.NMaximize(arguments[0], arguments[1]);
             throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException,
                 ((MethodBase.GetCurrentMethod().DeclaringType)?.Name),
                 (MethodBase.GetCurrentMethod().Name)));
@@ -45,13 +51,18 @@
         {
             // Returns null rather than throwing for anything that is not an AST whose head prints
             // as NMaximize.
-            if (!expr.IsAST || expr.Head().ToString() != "NMaximize")
+            if (!HasHead(expr, "NMaximize"))
                 return null;
 
             // Skips the head at index 0; for NMaximize[f, x], Size() is 3, so indices 1 and 2 give
-            // two children. Any other argument count throws in the constructor.
-            var parameters = Enumerable.Range(1, expr.Size() - 1)
-                .Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet))
+            // two arguments.
+            var arguments = Enumerable.Range(1, expr.Size() - 1)
+                .Select(i => expr.GetAt(i))
+                .ToArray();
+
+            // Any argument count other than two after folding throws in the constructor.
+            var parameters = FoldConstraints(arguments)
+                .Select(a => MathBase.FromIExpr(a, paintSet))
                 .ToArray();
 
             return new MathNMaximize(paintSet, parameters);
@@ -99,5 +110,29 @@
         public static Func<PaintSet, IDrawable> Icon => BlankIcon;
         public static string CatalogRPN => "NMaximize[y, x]";
         public static string CatalogAlg => "NMaximize[▢, ▢]";
+
+        /// <summary>
+        /// Turns f, c1, c2, ..., {x, ...} into {f, c1 &amp;&amp; c2 ...}, {x, ...}. Any other
+        /// combination comes back unchanged, so that the callers' count checks still apply.
+        /// </summary>
+        private static IExpr[] FoldConstraints(IExpr[] arguments)
+        {
+            // Only the last argument may be a list: an earlier one either holds constraints
+            // already or leaves open which list names the variables.
+            var last = arguments.Length - 1;
+            if (arguments.Length < 3 || !HasHead(arguments[last], "List") ||
+                arguments.Take(last).Any(a => HasHead(a, "List")))
+                return arguments;
+
+            var constraints = arguments.Skip(1).Take(last - 1)
+                .Aggregate((all, next) => F.And(all, next));
+
+            return new IExpr[] { F.List(arguments[0], constraints), arguments[last] };
+        }
+
+        private static bool HasHead(IExpr expr, string name)
+        {
+            return expr.IsAST && expr.Head().ToString() == name;
+        }
     }
 }
